The file tests cover copy and paste for actions only. Nothing checks that a copied condition pastes into a Conditions group and is refused by an Actions group. Nothing checks that a second paste of the same copy gives another independent item, or that pasted items appear in the printed outline. Nothing checks that they survive a save and reopen, or that saving an opened quest again writes the same file. These are the paths users take when they build quests by copying, so each needs a test.

The main-window tests do four things today. They save a quest built in code and reopen it. They check that a bad save path and a damaged file both fail. They copy a give-money action into a second trigger. They print a long tree. The copy test is the only check on the clipboard path, and it covers one direction and one kind. It copies an action, pastes once onto a Conditions group, and expects `to.GetConditionCount()` to stay 0. It then pastes once onto an Actions group and compares fields, and it checks that `GetBaseAction()` differs and that `HasBeenEditted()` is set. It stops there.

Several gaps follow from this. Conditions are never copied, so a fault in the condition side of paste would pass unnoticed. That could be a condition accepted by an Actions group, or a condition that shares state with its source. Paste runs once per copy, so the suite never shows that the copy stays usable and that each paste makes its own object. The pasted action is also checked only in memory. It is never saved and read back, and it is never seen in the print outline, which `GetPrintLines()` builds from the tree. So the tests never show that the tree gains a node for the pasted item under the right header.

The reload test compares the quest field by field. That catches a field that is lost, but not one that is written in a different order or form on the next save. Loading a file and saving it again is a common path in the editor. If that path writes different bytes, a user who only opens and saves a quest would change it. A byte comparison of the first save against a second save of the opened quest pins this down.

Before I add tests, I want to share the comparisons. The reload test's loop body walks one trigger at a time. It compares `Fields`, the condition and action counts, and then each condition and each action. My new tests need the same deep comparison for a trigger read back from a file. So I will lift that body into a helper, `AssertSameTrigger(expected, actual)`, and have the reload loop call it. The reload test still takes the trigger from the opened tree, as its comment says. That lookup, `(ManagedTrigger)Node(window, step).Nodes[index].Tag`, appears in two places now and will appear in more. I will name it `TreeTrigger`. The reload test's final Actions-group check will use it as well. Its checks stay the same and only read more compactly.

The temporary path expression `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qst")` will be needed four more times. A small `TempQuestPath()` keeps each test short. I will leave the damaged-file test's own paths alone. It builds a missing-folder path and uses `GetTempFileName`, and neither matches this pattern.

The new byte test goes as follows. It saves `MakeQuest`'s output to one temporary path and opens it through the window. It points `opened.Filename` at a second temporary path and saves. It expects `Save()` to return true and `HasBeenEditted()` to be false afterwards, just as the first test expects after the original save. Then it compares `File.ReadAllBytes` of the two files. Both paths are deleted in `finally`. `File.Delete` does not throw on a missing file, so a failure before the second save is still cleaned up.

I considered writing the condition cases into the existing action test. That test already mixes two triggers, a spawned kind-0 condition and the give-money action. Adding a copied condition there would make its print-line indices harder to reason about. A separate test mirrors the action test's shape and keeps each one readable.

The condition test spawns a kill-creature-herd condition with index 2, as `MakeQuest` does. It sets the record, `Number = 3`, `Not = true` and a comment. It copies the condition, then pastes onto `to`'s Actions group and expects zero actions and zero conditions. Next it pastes onto the Conditions group and expects one condition with equal `Fields`. Setting the pasted `Number` to 9 must leave the source at 3. I check independence by mutation here because the action test's `GetBaseAction` comparison has no condition counterpart that the file already calls. The source trigger must still hold one condition, and the quest must be marked edited.

For the print outline, I can work out the lines from the print test's layout. That layout is step, trigger, "        Conditions", children, the Actions header, then the action. With one step and two triggers and only the condition, the lines before the paste are these eight: step, from, Conditions, the herd line, Actions, to, Conditions, Actions. After the paste into `to`'s Conditions there are nine lines. Index 7 is the pasted condition, and it should read exactly like index 3 of the earlier list. The action test works the same way. Before any paste it has nine lines, and the give action sits at index 5. After two pastes there are eleven lines. The second paste's line at index 10 should equal the earlier line at index 5. I do not compare the first pasted line, because that test sets its amount to 1, and the amount may show in the node text.

The second paste needs care. After the first paste the selection may have moved to the new node, so I select the Actions group again before pasting a second time. The second paste must give a second action, equal in fields to `give`, since `give` still holds 40. Its base action must differ from both `give`'s and the first paste's. That holds whether the clipboard keeps a snapshot or clones the source at paste time.

Both copy tests then save the quest to a temporary path and reopen it through the window. They compare the pasted-into trigger, the second trigger under the opened step, with `AssertSameTrigger`. The quest is saved just before the reopen, so it is not marked edited at that point, and opening should not stop to ask about unsaved changes. A `path` variable declared before `try` is deleted in `finally`.

One assumption still has to be checked when the tests run. The tree probably lists a step's triggers in the order they were added, so index 1 is `to`. The reload test already relies on index 0 being the first trigger, so this is consistent. I also assume `GetPrintLines` reflects the tree after a paste. Since paste adds a node that `Group` and `Select` work against, that is probably so.

No existing check is dropped or loosened. The reload test keeps every comparison it made, now through the helper. The action test keeps all its assertions and only gains new ones, a print-line count before its copy and the rest after its last check. The header comment is updated so it no longer says that only an action is pasted.

@@ -1,7 +1,9 @@
 /*
  * Tests quest files both through the main window and on their own. A quest built in code is saved
- * and opened again, a bad save path or a damaged file fails, a copied action pastes into another
- * trigger, and printing spreads the tree's lines over pages. Private fields and click handlers are
+ * and opened again, and saving the opened quest writes the same bytes; a bad save path or a
+ * damaged file fails; a copied action or condition pastes only into its own kind of group on
+ * another trigger, prints in its new place and survives a save and reopen; and printing spreads
+ * the tree's lines over pages. Private fields and click handlers are
  * reached by reflection, and tree nodes are found by the object in their tag through the window's
  * ReselectEmbeddedTreeNode. NewWindow shows the window and creates a quest file; the tests fill it
  * and pass it to OnSelectActiveDocument so the tree shows it.
@@ -61,6 +63,27 @@
         // Two objects of the same type give arrays that compare element by element, with the
         // comment appended last.
         return element.GetType().GetProperties().Select(property => property.GetValue(element)).Concat(new object[] { element.GetComments() }).ToArray();
+    }
+
+    static string TempQuestPath() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qst"); }
+
+    // The trigger at the given position under a step, as the quest tree holds it.
+    static ManagedTrigger TreeTrigger(Form1 window, ManagedQuestStep step, int index) { return (ManagedTrigger)Node(window, step).Nodes[index].Tag; }
+
+    static void AssertSameTrigger(ManagedTrigger expected, ManagedTrigger actual)
+    {
+        // Compares the trigger's own fields, then each condition and action in order.
+        Assert.Equal(Fields(expected), Fields(actual));
+        Assert.Equal(expected.GetConditionCount(), actual.GetConditionCount());
+        Assert.Equal(expected.GetActionCount(), actual.GetActionCount());
+        for (int c = 0; c < expected.GetConditionCount(); c++)
+        {
+            Assert.Equal(Fields(expected.GetCondition(c)), Fields(actual.GetCondition(c)));
+        }
+        for (int a = 0; a < expected.GetActionCount(); a++)
+        {
+            Assert.Equal(Fields(expected.GetAction(a)), Fields(actual.GetAction(a)));
+        }
     }
 
     static ManagedQuestFile MakeQuest(out ManagedTrigger first, out ManagedTrigger second)
@@ -111,7 +134,7 @@
     {
         ManagedTrigger first, second;
         ManagedQuestFile quest = MakeQuest(out first, out second);
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qst");
+        string path = TempQuestPath();
         quest.Filename = path;
         Assert.True(quest.Save());
         // A successful save clears the edited flag.
@@ -133,28 +156,45 @@
                 Assert.Equal(Fields(step), Fields(openedStep));
                 // Triggers are taken from the opened tree, so the check also shows that the tree
                 // was rebuilt from the loaded steps.
-                TreeNode triggerNode = Node(window, openedStep).Nodes[0];
-                ManagedTrigger trigger = s == 0 ? first : second, openedTrigger = (ManagedTrigger)triggerNode.Tag;
-                Assert.Equal(Fields(trigger), Fields(openedTrigger));
-                Assert.Equal(trigger.GetConditionCount(), openedTrigger.GetConditionCount());
-                Assert.Equal(trigger.GetActionCount(), openedTrigger.GetActionCount());
-                for (int c = 0; c < trigger.GetConditionCount(); c++)
-                {
-                    Assert.Equal(Fields(trigger.GetCondition(c)), Fields(openedTrigger.GetCondition(c)));
-                }
-                for (int a = 0; a < trigger.GetActionCount(); a++)
-                {
-                    Assert.Equal(Fields(trigger.GetAction(a)), Fields(openedTrigger.GetAction(a)));
-                }
+                AssertSameTrigger(s == 0 ? first : second, TreeTrigger(window, openedStep, 0));
             }
             // The first trigger's Actions group lists both the give-item action and the counter
             // action, which makes 2 nodes.
-            Assert.Equal(2, Group(window, (ManagedTrigger)Node(window, opened.GetQuestStepAtIdx(0)).Nodes[0].Tag, "Actions").Nodes.Count);
+            Assert.Equal(2, Group(window, TreeTrigger(window, opened.GetQuestStepAtIdx(0), 0), "Actions").Nodes.Count);
         }
         finally
         {
             window.Dispose();
             File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SavingAnOpenedQuestAgainWritesTheSameBytes()
+    {
+        ManagedTrigger first, second;
+        ManagedQuestFile quest = MakeQuest(out first, out second);
+        string path = TempQuestPath(), again = TempQuestPath();
+        quest.Filename = path;
+        Assert.True(quest.Save());
+
+        Form1 window = NewWindow();
+        try
+        {
+            window.OpenQuestEditorFile(path);
+            ManagedQuestFile opened = Active(window);
+            // Writing the loaded quest under a new name gives back the file it came from, so a
+            // load and save loses or reorders nothing.
+            opened.Filename = again;
+            Assert.True(opened.Save());
+            Assert.False(opened.HasBeenEditted());
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(again));
+        }
+        finally
+        {
+            window.Dispose();
+            File.Delete(path);
+            File.Delete(again);
         }
     }
 
@@ -191,6 +231,7 @@
     public void CopiedActionPastesAsAnEqualSeparateActionAndOnlyIntoItsKind()
     {
         Form1 window = NewWindow();
+        string path = TempQuestPath();
         try
         {
             ManagedQuestFile quest = Active(window);
@@ -202,6 +243,11 @@
             give.SetComments("copied");
             from.SpawnCondition(null, 0);
             window.OnSelectActiveDocument(quest);
+            // Nine lines: the step, the first trigger with its Conditions header, condition,
+            // Actions header and the copied action at 5, then the second trigger and its two
+            // empty headers.
+            ArrayList before = window.GetPrintLines();
+            Assert.Equal(9, before.Count);
 
             // Selecting the action's node makes it what Copy takes.
             Select(window, Node(window, give));
@@ -224,10 +270,96 @@
             Assert.Equal(40, give.MoneyNormal);
             // Paste also marks the quest as edited.
             Assert.True(quest.HasBeenEditted());
+
+            // The copy stays available, so a second paste adds another equal action that shares
+            // nothing with the first paste or the source.
+            Select(window, Group(window, to, "Actions"));
+            Call(window, "menuItemPaste_Click");
+            Assert.Equal(2, to.GetActionCount());
+            var again = (ActionProperties_GiveMoney)to.GetAction(1);
+            Assert.Equal(Fields(give), Fields(again));
+            Assert.True(again.GetBaseAction() != give.GetBaseAction());
+            Assert.True(again.GetBaseAction() != pasted.GetBaseAction());
+
+            // Both pasted actions print under the second trigger's Actions header, and the second
+            // one prints exactly as its source does.
+            ArrayList after = window.GetPrintLines();
+            Assert.Equal(before.Count + 2, after.Count);
+            Assert.Equal(before[8], after[8]);
+            Assert.Equal(before[5], after[10]);
+
+            // The pasted actions are written with the quest and come back from the file on the
+            // second trigger, which the opened tree lists after the first.
+            quest.Filename = path;
+            Assert.True(quest.Save());
+            window.OpenQuestEditorFile(path);
+            AssertSameTrigger(to, TreeTrigger(window, Active(window).GetQuestStepAtIdx(0), 1));
         }
         finally
         {
             window.Dispose();
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void CopiedConditionPastesAsAnEqualSeparateConditionAndOnlyIntoItsKind()
+    {
+        Form1 window = NewWindow();
+        string path = TempQuestPath();
+        try
+        {
+            ManagedQuestFile quest = Active(window);
+            ManagedQuestStep step = quest.AddNewQuestStep();
+            ManagedTrigger from = step.AddNewTrigger(), to = step.AddNewTrigger();
+            var herd = (ConditionProperties_KillCreatureHerd)from.SpawnCondition(null, 2);
+            herd.CreatureDatabaseRecord = "records/wolf.dbr";
+            herd.Number = 3;
+            herd.Not = true;
+            herd.SetComments("wolves");
+            window.OnSelectActiveDocument(quest);
+            // Eight lines: the step, the first trigger, its Conditions header and the condition
+            // at 3, its Actions header, then the second trigger and its two empty headers.
+            ArrayList before = window.GetPrintLines();
+            Assert.Equal(8, before.Count);
+
+            Select(window, Node(window, herd));
+            Call(window, "menuItemCopy_Click");
+            // A condition pasted onto an Actions group is ignored, just as an action is on a
+            // Conditions group.
+            Select(window, Group(window, to, "Actions"));
+            Call(window, "menuItemPaste_Click");
+            Assert.Equal(0, to.GetActionCount());
+            Assert.Equal(0, to.GetConditionCount());
+
+            Select(window, Group(window, to, "Conditions"));
+            Call(window, "menuItemPaste_Click");
+            Assert.Equal(1, to.GetConditionCount());
+            // The source trigger keeps its one condition.
+            Assert.Equal(1, from.GetConditionCount());
+            var pasted = (ConditionProperties_KillCreatureHerd)to.GetCondition(0);
+            Assert.Equal(Fields(herd), Fields(pasted));
+            Assert.True(quest.HasBeenEditted());
+
+            // The pasted condition prints at 7, under the second trigger's Conditions header,
+            // exactly as its source prints at 3.
+            ArrayList after = window.GetPrintLines();
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.Equal(before[3], after[7]);
+
+            // Changing the pasted condition leaves the source at 3, so the two share nothing.
+            pasted.Number = 9;
+            Assert.Equal(3, herd.Number);
+
+            quest.Filename = path;
+            Assert.True(quest.Save());
+            window.OpenQuestEditorFile(path);
+            AssertSameTrigger(to, TreeTrigger(window, Active(window).GetQuestStepAtIdx(0), 1));
+        }
+        finally
+        {
+            window.Dispose();
+            File.Delete(path);
         }
     }
 
